The boat selection menu can only be used with the mouse. You browse boats with the on-screen "<" and ">" buttons and leave with BACK or the next-step button, and nothing responds to the keyboard. On a keyboard you should be able to step through the boats with the left and right arrow keys, wrapping just like the buttons. Return or keypad Enter should confirm the shown boat, but only when it is unlocked. Escape should go back. Each key must behave exactly like its button, including removing the 3D model and restoring the light when leaving.

Today `render` draws two arrow buttons with `GUI.Button`. Each one has its own copy of the wrapping logic. The left arrow decrements `indexBoat` or jumps to `b.boats.length - 1`. The right arrow increments it or jumps to 0. Both blocks then repeat the same three steps: `destroyBoat ()`, `isInstantiateBoat = false`, `showBoat ()`. Further down, inside the `GUILayout` area, BACK and the next-step button each run `destroyBoat()` and `reinitialiseLight()` and then call their static handler. The menu reads no keys at all. A player with a keyboard or a key-mapped controller has to reach for the mouse to change boat or leave the screen.

For keys to behave the same as the buttons, every action they trigger has to exist in one place. Otherwise the keyboard path gets a third copy of the wrap logic and a second copy of each exit sequence. So the first step is to pull the actions out of `render`. `previousBoat` and `nextBoat` hold the wrap rule, and both go through `selectBoat`, which sets the index, destroys the model, clears `isInstantiateBoat` and calls `showBoat`. `goBack` and `goNext` hold the destroy, restore-light, call-handler sequences. The buttons then call these methods and nothing else. Their texts, their rectangles, and the order in which they run are unchanged, so a mouse user sees exactly what they see now.

The keys themselves are read from `Event.current`. `render` already uses `GUI.Button` and `GUILayout`, so it is probably called from `OnGUI`, where `Event.current` holds the event being processed. I only react to `EventType.KeyDown` and compare `keyCode` against five public `KeyCode` fields:
- `keyPreviousBoat`, default `LeftArrow`
- `keyNextBoat`, default `RightArrow`
- `keyConfirm`, default `Return`
- `keyConfirmAlt`, default `KeypadEnter`
- `keyBack`, default `Escape`

The class is marked `[System.Serializable]` and already exposes its tuning values, such as `heightbtn` and `widthbtn`, as public fields. Putting the bindings in fields fits that style and lets them be changed without touching the logic. Once a key has been acted on, I call `Use()` on the event so that nothing else drawn later in the same `OnGUI` reacts to it again.

I considered `Input.GetKeyDown`, which the rest of a Unity project might use in `Update`. But `render` can run several times per frame, once for each GUI event. `Input.GetKeyDown` stays true for the whole frame, so one press could move the selection several boats at once. A `KeyDown` event is delivered to `OnGUI` once per press, which matches one click on an arrow button.

Where the keys are handled matters because of how `GUILayout` works. The comment above `b_select` says it is read after the arrow handling so that the label and the unlock check reflect a click made in the same frame. That works for the mouse because the arrow buttons are drawn before the `GUILayout` area. If I handled keys before the area, an arrow key could turn a locked boat into an unlocked one within the `KeyDown` pass. The next-step button would then appear in a pass whose `Layout` event did not include it, and `GUILayout` complains when the set of controls differs between the layout and the event pass. So I handle keys at the very end of `render`, after `GUILayout.EndArea ()`. A boat changed from the keyboard is then laid out starting from the following `Layout` event. I will update the comment above `b_select` so it no longer implies that every change is visible in the same pass.

Handling keys last also makes the exits safe. `goBack` or `goNext` run when nothing more of this view will be drawn in the current call. The model is destroyed and the light restored before control passes to the handler. That is the same order the buttons use.

The confirm keys must follow the same rule as the next-step button, which is only drawn when `points >= b_select.NbPointsToUnlock`. Both `points` and `b_select` are locals of `render` that are still in scope after `EndArea`. So I pass that exact comparison into `handleKeyboard` as `isUnlocked` rather than recomputing it in another way. When the boat is locked, Return does nothing and the event is not consumed, so it can still reach anything else that listens for it. The back key is not gated, just as BACK is always drawn.

Here is an example with three boats and `indexBoat` at 2. Today, pressing the right arrow key does nothing, and the model, label and index stay the same. With the change, the `KeyDown` event reaches `handleKeyboard` and matches `keyNextBoat`. `nextBoat` sees that 2 is not less than `b.boats.length - 1`, which is 2, and calls `selectBoat (0)`. The model is destroyed and the first boat's model is instantiated at the angle stored in `lastRotationConnu`, the same result as clicking ">". Pressing the left arrow key from index 0 gives index 2, matching "<".

A second example: the player has 50 points and the shown boat needs 60. The label shows the boat as locked, `lowerLight()` dims the light, and no next-step button is drawn. Pressing Return today does nothing. With the change, `isUnlocked` is false, so the confirm branch is skipped and the event passes through. The result is still that nothing happens, which is right. If the boat needs 50, the button is drawn and Return calls `goNext`. That destroys the model, sets the light back to 0.8 and calls `openGUIMenuChoixParametres`, the same as clicking the button.

Callers keep working. The main GUI builds the menu with `new GUIMenuChoixBoat (managerPartie)`, sets `textBtnNext`, assigns the two static delegates, reads `indexBoat` inside them, and calls `destroyBoat ()`. None of those members change name or meaning. `indexBoat` is still set before `destroyBoat` and `showBoat` run, so a handler that reads it sees the boat that was shown. The new methods are public and virtual, in line with the existing `showBoat` and `destroyBoat`, so another view could drive the selection too.

There are a few edge cases to keep in mind. Holding an arrow key produces repeated `KeyDown` events from the operating system. Each one steps to another boat and re-instantiates a model, which is the same as clicking quickly and acceptable for a short list. Printable keys also arrive as character events with `keyCode` set to `None`. None of the defaults is `None`, so those never match. Escape may already be used elsewhere in the game, for example for a pause menu. That probably needs checking in the code that switches views, although consuming the event here at least keeps later GUI code in the same call from seeing it. Mouse clicks are unaffected because `handleKeyboard` returns at once for any event that is not `KeyDown`, including events already marked used.

A test should cover several things. The left and right keys should give exactly the indices the arrow buttons give, including both wrap points. Return and keypad Enter should call the next-step handler only when the points reach the threshold, and only after the model is gone and the light intensity is 0.8. Escape should call the back handler with the same cleanup. A key pressed while the menu is drawn should never move the selection by more than one boat per press.

Finally, the header comment needs a sentence about keys, and its statement about what runs before the static handlers should cover the keyboard exits too. The wrap examples that sat next to the arrow buttons move onto `previousBoat` and `nextBoat`, where that logic now lives.

@@ -4,7 +4,9 @@
  * next one. The new model takes the y angle last read from the old one, so the viewing angle
  * carries over. The scene light is dimmed while the shown boat needs more points than the player
  * has. BACK and the next-step button destroy the model and restore the light before calling their
- * static handlers.
+ * static handlers. The keyboard mirrors every button: the browse keys step through the list like
+ * the arrows, the confirm keys act like the next-step button when the boat is unlocked, and the
+ * back key acts like BACK.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public bool isInstantiateBoat;
 	public double lastRotationConnu = 180f;
 	public ManagerPartie managerPartie;
+	// Keys that mirror the on-screen buttons: browse left and right, confirm the next step, go back.
+	public KeyCode keyPreviousBoat = KeyCode.LeftArrow;
+	public KeyCode keyNextBoat = KeyCode.RightArrow;
+	public KeyCode keyConfirm = KeyCode.Return;
+	public KeyCode keyConfirmAlt = KeyCode.KeypadEnter;
+	public KeyCode keyBack = KeyCode.Escape;
 	
 	public GUIMenuChoixBoat (ManagerPartie managerPartie){
 		this.managerPartie = managerPartie;
@@ -44,28 +52,12 @@
 			showBoat ();
 		}
 		
-		// The left arrow wraps from the first boat to the last; with three boats, index 0 becomes
-		// 2.
+		// The arrows share their wrapping with the browse keys.
 		if (GUI.Button (new Rect (150, Screen.height / 2, widthbtn, heightbtn), "<")) {
-			if (indexBoat > 0) {
-				indexBoat--;
-			} else {
-				indexBoat = b.boats.length - 1;
-			}
-			destroyBoat ();
-			isInstantiateBoat = false;
-			showBoat ();
+			previousBoat ();
 		}
 		if (GUI.Button (new Rect (Screen.width - 150 - widthbtn, Screen.height / 2, widthbtn, heightbtn), ">")) {
-			if (indexBoat < b.boats.length - 1) {
-				indexBoat++;
-			} else {
-				// The right arrow wraps from the last boat back to index 0.
-				indexBoat = 0;
-			}
-			destroyBoat ();
-			isInstantiateBoat = false;
-			showBoat ();
+			nextBoat ();
 		}
 		
 		// Samples the model's current y angle every frame, so the next boat that showBoat spawns
@@ -79,8 +71,9 @@
 		GUILayout.BeginArea (new Rect (0, 0, Screen.width, Screen.height), GUI.skin.GetStyle ("Menu"));
 			GUILayout.Label ("BOAT");
 				
-				// This is read after the arrow handling, so the label and the unlock check reflect
-				// a click made in this frame.
+				// This is read after the arrow buttons, so the label and the unlock check reflect
+				// a click made in this frame. Keys are handled after the area, so a boat chosen
+				// from the keyboard shows from the next GUI event onwards.
 				Boat b_select = this.b.boats[indexBoat] as Boat;
 				boatName = b_select.Name;
 			
@@ -103,9 +96,7 @@
 				
 				GUILayout.BeginHorizontal ();
 					if (GUILayout.Button ("BACK", GUI.skin.GetStyle ("BtnBlack"))) {
-						destroyBoat();
-						reinitialiseLight();
-						openGUIMenuBackHandler();
+						goBack();
 					}
 						if (points >= b_select.NbPointsToUnlock) {
 							
@@ -116,13 +107,75 @@
 							else buttonNext = GUI.skin.GetStyle("button"); 
 							
 							if (GUILayout.Button (textBtnNext, buttonNext)) {
-								destroyBoat();
-								reinitialiseLight();
-								openGUIMenuChoixParametres();
+								goNext();
 							}
 					}
 				GUILayout.EndHorizontal ();
 			GUILayout.EndArea ();
+		
+		// Keys are handled once the GUI is drawn, so a boat change made from the keyboard does not
+		// alter the controls of the current layout pass.
+		handleKeyboard (points >= b_select.NbPointsToUnlock);
+	}
+	
+	/// <summary>
+	/// Lets the keyboard drive the same actions as the buttons. The browse keys step through the
+	/// list with the same wrapping as the arrows; the confirm keys only act when the shown boat is
+	/// unlocked, like the next-step button; the back key leaves like BACK. Only key-down events are
+	/// read, and an event is consumed once it has been acted on.
+	/// </summary>
+	public virtual void handleKeyboard(bool isUnlocked){
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+		if (e.keyCode == keyPreviousBoat) {
+			previousBoat ();
+			e.Use ();
+		} else if (e.keyCode == keyNextBoat) {
+			nextBoat ();
+			e.Use ();
+		} else if ((e.keyCode == keyConfirm || e.keyCode == keyConfirmAlt) && isUnlocked) {
+			goNext ();
+			e.Use ();
+		} else if (e.keyCode == keyBack) {
+			goBack ();
+			e.Use ();
+		}
+	}
+	
+	/// <summary>
+	/// Steps to the previous boat; the first boat wraps to the last, so with three boats index 0
+	/// becomes 2.
+	/// </summary>
+	public virtual void previousBoat(){
+		if (indexBoat > 0) {
+			selectBoat (indexBoat - 1);
+		} else {
+			selectBoat (b.boats.length - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Steps to the next boat; the last boat wraps back to index 0.
+	/// </summary>
+	public virtual void nextBoat(){
+		if (indexBoat < b.boats.length - 1) {
+			selectBoat (indexBoat + 1);
+		} else {
+			selectBoat (0);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the model with the one for the given index; the viewing angle carries over through
+	/// lastRotationConnu.
+	/// </summary>
+	public virtual void selectBoat(int index){
+		indexBoat = index;
+		destroyBoat ();
+		isInstantiateBoat = false;
+		showBoat ();
 	}
 	
 	/// <summary>
@@ -163,4 +216,23 @@
 	public virtual void reinitialiseLight(){
 		(GameObject.Find ("Directional light").GetComponent(typeof(Light)) as Light).intensity = 0.8f;
 	}
+	
+	/// <summary>
+	/// Leaves for the previous menu, removing the model and restoring the light first.
+	/// </summary>
+	public virtual void goBack(){
+		destroyBoat();
+		reinitialiseLight();
+		openGUIMenuBackHandler();
+	}
+	
+	/// <summary>
+	/// Moves on to the next step with the shown boat, removing the model and restoring the light
+	/// first.
+	/// </summary>
+	public virtual void goNext(){
+		destroyBoat();
+		reinitialiseLight();
+		openGUIMenuChoixParametres();
+	}
 }
